IDbCommentEngine puts two jobs into one contract: building the SQL that reads meta descriptions from database comments, and building the SQL that saves them. Code that only looks descriptions up still has to ask for an engine that can also write them, and an implementation that can only read has to supply saving methods it has no use for. Let the reading side and the saving side be required and implemented separately. Everything that takes, implements or calls IDbCommentEngine today must keep compiling and get the same SQL, and the full engine must be usable wherever only one side is needed.

IDbCommentEngine is a single flat interface, described as the database engine that keeps meta descriptions in object comments. It declares members that build read texts, such as BuildReadMetaDescriptionByNameSqlText for a ConstraintAction, next to members that return save texts, such as GetSaveTableMetaPropertiesSqlText. Nothing in the type separates the two groups, so a signature that mentions the interface says nothing about whether the code behind it reads comments or prepares to overwrite them.

The two groups already have different consumers. CommentMetaEngine asks the engine for the table and column save texts, while ConstraintMetaDescriptionQueryBuilder takes an IDbCommentEngine in its constructor and, going by its name, probably needs only the read side. The two groups also differ in shape: the read members append to a StringBuilder and, except for the entity schema filter, take an action, whereas the save members return a string built from names and a description. The seam is there, and the contract just does not express it.

I want two role interfaces, IDbCommentReadEngine and IDbCommentSaveEngine, with IDbCommentEngine becoming the combination that inherits both and declares nothing of its own. The declarations stay in their present order, so the boundary falls right after the by-name read for ConstraintAction and before the column save text. Every signature and member comment keeps its wording. Only the type that declares each member changes, and the summary about keeping descriptions in comments stays with IDbCommentEngine, where it is still true.

I considered leaving IDbCommentEngine flat and declaring a narrower read interface beside it. That would duplicate the read signatures, and the existing engines would not satisfy the narrow type unless each one listed it as well. A generic interface per action type is another route, since the read methods repeat for different actions, but it would leave the mix of reading and saving in place unless it were combined with this split anyway. Inheritance from two small roles gives the conversion for free: any IDbCommentEngine value is already a reader and a saver.

Take a stub for testing a lookup, a class that implements the read methods and nothing else. Declared today as implementing IDbCommentEngine, it does not compile, because GetSaveTableMetaPropertiesSqlText and the column save method are missing, so the author has to write bodies that do nothing or throw. Declared as implementing IDbCommentReadEngine, the same class compiles as it stands. In the other direction, a call such as engine.GetSaveTableMetaPropertiesSqlText("Contact", "text") on an IDbCommentEngine variable binds to the member declared directly on that interface now. Afterwards it binds to the same signature inherited from IDbCommentSaveEngine, and it reaches the same implementing method with the same two arguments.

Implementers need some care. DbCommentEngine lists IDbCommentEngine and provides the members as public virtual or abstract methods, and such methods satisfy inherited interface members just as well as direct ones, so it needs no change. An explicit implementation written as IDbCommentEngine.SomeMethod would stop compiling, because the member would belong to a base interface. I know of none, but a search for that form across the solution is worth doing, along with a check that the two new names are free in the DorraVex.Core.DB namespace.

Two further consequences follow from moving declarations to base interfaces. Assemblies already built against the present interface should be rebuilt together with this one, because their compiled references name IDbCommentEngine as the declaring type. Reflection that lists the methods of IDbCommentEngine directly would no longer find them there, since GetMethods on an interface type leaves out inherited members. I doubt anything here relies on that, but it belongs in the same search.

There is no runtime logic to exercise, so tests should mostly pin the contract. One should compile a read-only stub against IDbCommentReadEngine and a save-only stub against IDbCommentSaveEngine. Another should pass an existing full engine as each role and compare the returned or appended text with what the same call gives through IDbCommentEngine. Narrowing the constructors and fields that need one role is a sensible follow-up, but each consumer has to be checked first, and nothing forces it now.

@@ -2,12 +2,15 @@
 {
 	using System.Text;
 
-	#region Interface: IDbCommentEngine
+	#region Interface: IDbCommentReadEngine
 
 	/// <summary>
-	/// Database engine that keeps the meta descriptions of the database objects in their comments.
+	/// Builds the SQL texts that read the meta descriptions of the database objects from their comments.
 	/// </summary>
-	public interface IDbCommentEngine
+	/// <remarks>
+	/// Sufficient for the code that only looks the meta descriptions up and never changes them.
+	/// </remarks>
+	public interface IDbCommentReadEngine
 	{
 
 		/// <summary>
@@ -55,6 +58,21 @@
 		/// </summary>
 		void BuildReadMetaDescriptionByNameSqlText(StringBuilder sb, ConstraintAction action);
 
+	}
+
+	#endregion
+
+	#region Interface: IDbCommentSaveEngine
+
+	/// <summary>
+	/// Builds the SQL texts that save the meta properties of the database objects to their comments.
+	/// </summary>
+	/// <remarks>
+	/// Sufficient for the code that only writes the meta properties and never looks them up.
+	/// </remarks>
+	public interface IDbCommentSaveEngine
+	{
+
 		/// <summary>
 		/// Returns the SQL text that saves the column meta properties.
 		/// </summary>
@@ -69,4 +87,20 @@
 
 	#endregion
 
+	#region Interface: IDbCommentEngine
+
+	/// <summary>
+	/// Database engine that keeps the meta descriptions of the database objects in their comments.
+	/// </summary>
+	/// <remarks>
+	/// Combines reading and saving. Where only one of them is needed, prefer
+	/// <see cref="IDbCommentReadEngine"/> or <see cref="IDbCommentSaveEngine"/>.
+	/// </remarks>
+	public interface IDbCommentEngine : IDbCommentReadEngine, IDbCommentSaveEngine
+	{
+
+	}
+
+	#endregion
+
 }
